When JSON is bound to AgedCareFundingAssessment with System.Text.Json's default options, a number sent as quoted text, such as a FileSize of "2048", makes the whole payload fail. The other supported serialiser reads the same text without trouble. The class's own numeric members should accept both quoted and plain numbers, while missing values still read as 0 and plain numbers are still written.

The class serves two serialisers, and they disagree about numbers. DataContractSerializer reads element text and parses it, so a FileSize of 2048 arrives as text and becomes a double. System.Text.Json is strict by default: a double or int property takes only a JSON number token. The type carries DataContract and nothing that tells System.Text.Json to be lenient, and FileSize is a bare double with only DataMember, which that serialiser ignores. One quoted number is therefore enough to lose the whole object, not just that one member.

Under the present code and default options, {"FileSize":"2048"} throws a JsonException, while {"FileSize":2048} gives 2048. With reading from strings allowed, both give 2048. An empty object still leaves FileSize at 0, because the property stays a non-nullable double. A quoted "0" also gives 0, so the existing caveat about not telling a missing value from an explicit zero still holds and should stay in the comment.

I put JsonNumberHandling on the type with AllowReadingFromString. The file already leans on JsonConverter attributes, so a hand-written string-to-number converter per member would match that habit, but it would need one version for int and another for double, and any numeric member added later could be forgotten. The library's own setting covers every int and double declared on the class in one place. Making the members nullable is a different matter and would break code that reads them as plain numbers. I also leave out WriteAsString, so output remains ordinary JSON numbers.

The setting has limits worth stating beside it. It applies to this type's own numeric properties, not to numbers inside the nested records, whose types make their own choice. Content is read by its own converter, so it is outside this too. An attribute on the type also wins over NumberHandling in the serialiser options; if some caller sets that option, probably to the same leniency, it is worth checking that nobody depends on numbers being written as strings. An empty string is still not a number and still fails, which I prefer to quietly turning bad data into 0. The attribute needs System.Text.Json 5.0 or later, so the referenced version should be confirmed. The using for System.Text.Json.Serialization is probably already there, given the JsonConverter attributes.

The header comment has to mention the new attribute, since it explains which attributes each serialiser reads. Tests should pin FileSize from "2048" and from 2048 to the same value, an int member from a quoted number, a missing FileSize as 0, and an empty string as a JsonException. One more should serialise an object and check that FileSize comes out unquoted. The other message types in this namespace are separate classes, so they keep their present behaviour.

@@ -3,9 +3,11 @@
  * scalar fields, in one data-contract class, so a payload of any of those shapes can bind to a
  * single object. It has no methods or logic: callers set or read whichever members an operation
  * needs, and no member depends on another. The [DataContract] and [DataMember] attributes drive
- * DataContractSerializer, while the [JsonConverter] attributes are read only by System.Text.Json,
- * which ignores DataMember. The two serialisers therefore treat the flag and date members
- * differently.
+ * DataContractSerializer, while the [JsonConverter] and [JsonNumberHandling] attributes are read
+ * only by System.Text.Json, which ignores DataMember. The two serialisers therefore treat the flag
+ * and date members differently. Numbers sent as text are read by both: DataContractSerializer
+ * parses element text in any case, and [JsonNumberHandling] lets System.Text.Json accept a quoted
+ * number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,16 @@
     /// Container gathering every funding-assessment message and business record type as optional
     /// members; nothing is initialised, so each stays null or default until set or deserialised.
     /// </summary>
+    /// <remarks>
+    /// A JSON payload may carry a number as quoted text, just as it may carry a flag as text. The
+    /// number handling below lets System.Text.Json read either form into the int and double
+    /// members declared here; writing still produces plain JSON numbers.
+    /// It does not reach numbers inside the nested records, whose own types decide, nor Content,
+    /// which is read by its own converter. Being set on the type, it takes precedence over
+    /// NumberHandling in the serialiser options.
+    /// </remarks>
     [DataContract]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 	public class AgedCareFundingAssessment
 	{
     	/// <summary>
@@ -234,7 +245,8 @@
     	public List<int> Content { get; set; }
     	/// <summary>
     	/// Numeric members are non-nullable, so a missing value reads as 0 and cannot be told apart
-    	/// from an explicit 0.
+    	/// from an explicit 0. In JSON a quoted number is read as its value, so "0" gives 0 as
+    	/// well, but an empty string is not a number and still fails with a JsonException.
     	/// </summary>
     	[DataMember]
     	public double FileSize { get; set; }
